When saved amp-dim LED settings are loaded and their table has the wrong number of rows or lacks a column, the load looks successful but the old values are still there. A cell of the wrong type throws instead. Data from the device behaves the same way.

A table that has rows but cannot be used should be reported with the concrete problem, and the load should fail as it already does when the values item is missing. That existing error should also say what is missing. Unusable device data should be reported too, leaving values unchanged.

The weak point is HandleUplinkDataTable, which both loading paths go through. It returns void and leaves early in two cases: when the row count is not one, and when IsValidData says a column is absent. In neither case does anything reach the user or the calling method. The third way a table can be bad, a cell that is not an int, is not checked at all; the existing comment says outright that the cast throws.

The consequence is worst in SetFeatureData. It clones the model, passes the clone to HandleUplinkDataTable, and afterwards validates and returns it whatever happened. If the table was refused, the clone still holds the current settings, so the result looks exactly like a successful load. Somebody opening a damaged settings file would believe its voltages and levels are in effect when they are not.

Take a table with two rows and all four columns. Under the present lines Rows.Count is 2, which passes the greater-than-zero check in SetFeatureData, then fails the comparison with correctCount, and the method simply returns. The caller gets a validated copy of the old values and no message. With the new behaviour the same table produces the loading error followed by a sentence saying that 1 row was expected and 2 were found, and SetFeatureData returns null.

Now take one row whose StartVoltage column is a string column holding "12". Today the row count and the columns are fine, so the code reaches the (int) cast on a string, and that raises an InvalidCastException out of SetFeatureData. Afterwards the type is checked before any cast runs, the message names the StartVoltage column together with the type String, and the result is again null. An empty cell takes the same route, because it comes back as DBNull.

I choose null for a refused table because SetFeatureData already has that contract: a missing Values item reports an error and returns null. Callers therefore already have to cope with it. Returning the untouched copy along with a message would be milder, but the caller still could not tell a failed load from a good one, and that ambiguity is the actual defect here.

Converting instead of refusing is tempting for the string "12", since the number is obvious. I leave that out. The table this class builds uses int columns, so any other type means the data did not come from the normal saving route, and guessing would widen what counts as a valid file. The aim is to explain a refusal, not to accept more input.

I also do not want to wrap the casts in a try and catch. That would yield a generic cast message without saying which column is at fault, and it would do nothing for the two silent returns. Checking the table up front covers all three problems in one place and guarantees that no model value is assigned before the whole table is known to be readable.

The check replaces IsValidData, because a bool cannot carry a reason. It returns a description of the problem, or null when the table is usable. Missing columns are collected and named together, and so are cells of the wrong type, so a person repairing a file does not find them one attempt at a time. The order matters: rows first, then columns, then cells, as a cell can only be looked up once its row and column are known to exist.

For the wording I keep the existing resource string for loading errors, formatted with FeatureId, and put the specific problem on a new line below it. The detail sentences are plain English in this class. Moving them into the shared string resources would be nicer if those are translated, but that reaches beyond this handler and can follow later. The missing-item case goes through the same reporting helper, so it now also says which item was not found.

One tolerance in SetFeatureData needs care. An item whose table is null or has no rows is skipped today, and the copy keeps the current values. That condition is written out explicitly, so I read it as intended: the item has nothing to load. I keep it exactly as it is and add a comment there, because otherwise the next reader may wonder why zero rows pass while two rows fail.

The device path is different. HandleFeatureDataReceived has no such condition and hands the table straight over, so zero rows now lead to a message there. I think that is right, since a read that brings back no values is something the user should know about. It is still worth checking whether the script also raises the Values name after a write with an empty table, as that would then cause a needless message.

Apart from the message, the device path stays modest. There is no result to return, so the bool is ignored and TempModel keeps what it had. A cell of the wrong type no longer escapes from the handler as an exception. Where InvokeErrorMessage ends up when data arrives from the device is probably handled in the base class, as the other errors in this handler use the same call.

Nothing changes for good data. One row with four ints passes the check, the casts and assignments run as before, and the clone is validated and returned. The constructor is untouched, so the feature class that creates this handler from its view model needs no adjustment. The comments do need attention: the header, the summary of SetFeatureData and the one on HandleUplinkDataTable all describe behaviour that is no longer accurate.

Tests should pin down each refusal through SetFeatureData: two rows, two absent columns with both names in the message, and a string cell, each giving null and exactly one error. Beside them belong the cases that must not report anything: a correct table, a null table and a table with no rows. For the device side, a table lacking a column should give one error and leave the four values in TempModel as they were.

@@ -5,13 +5,15 @@
  * model, so the live model is not changed. ReadConfiguration asks the script for values, and when
  * the script reports data under the Values name, HandleFeatureDataReceived copies it into
  * TempModel. WriteConfiguration sends the live model's four values. A table is read only if it has
- * exactly one row and all four columns; otherwise nothing changes.
+ * exactly one row and all four columns, each holding an int; otherwise no value changes and an
+ * error naming the problem is reported. Only a loaded item without any rows is skipped silently.
  */
 using FeatureAmpDim;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility;
 
@@ -68,15 +70,15 @@
     }
 
     /// <summary>
-    /// Returns null after reporting an error if the Values item is missing. If
-    /// allowLoadingConfiguration is false, it returns a validated copy of the current model.
+    /// Returns null after reporting an error if the Values item is missing, or if its table has
+    /// rows but cannot be read. If allowLoadingConfiguration is false, the table is not looked at
+    /// and a validated copy of the current model is returned.
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         if (!data.ItemData.ContainsKey(FeatureSet.AmpDimLed.Values))
         {
-            var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(message);
+            ReportLoadingError(string.Format("No item named {0} was found.", FeatureSet.AmpDimLed.Values));
             return null;
         }
 
@@ -86,8 +88,13 @@
         if (allowLoadingConfiguration)
         {
             var item = data.ItemData[FeatureSet.AmpDimLed.Values];
+            // An item without a table or without rows has nothing to load, so the copy keeps the
+            // current values. A table that has rows but cannot be read makes the load fail.
             if (item.FeatureData != null && item.FeatureData.Rows.Count > 0)
-                HandleUplinkDataTable(item.FeatureData, config);
+            {
+                if (!HandleUplinkDataTable(item.FeatureData, config))
+                    return null;
+            }
         }
 
         // Validation runs after loading so the statuses of the returned copy reflect the loaded
@@ -122,28 +129,28 @@
         if (featureName == FeatureSet.AmpDimLed.Values)
         {
             // Incoming device data goes into TempModel, not Model, so the configuration being
-            // edited is left as it is.
+            // edited is left as it is. If the table cannot be read, the error is reported and
+            // TempModel keeps its values.
             var dataTable = Script.GetData(FeatureSet.AmpDimLed.Values);
             HandleUplinkDataTable(dataTable, Temp);
         }
     }
 
     /// <summary>
-    /// A table is ignored unless it has exactly one row and all four columns. Each cell is unboxed
-    /// with an (int) cast, so a cell holding any other type throws instead of being converted.
-    /// </summary>
-    private void HandleUplinkDataTable(DataTable data, AmpDimViewModelData model)
-    {
-        int count = data.Rows.Count;
-        const int correctCount = 1;
-        if (count != correctCount)
-            return;
-
-        bool isValid = IsValidData(data);
-
-        if (!isValid)
-        {
-            return;
+    /// Copies the table into the model and returns true. If the table cannot be read, the problem
+    /// is reported as an error, the model is not changed and false is returned. Cells of another
+    /// type than int are refused, not converted.
+    /// </summary>
+    private bool HandleUplinkDataTable(DataTable data, AmpDimViewModelData model)
+    {
+        // The whole table is checked before the first assignment, so the model never ends up with
+        // only some of the values, and the casts below cannot fail.
+        var problem = FindTableProblem(data);
+
+        if (problem != null)
+        {
+            ReportLoadingError(problem);
+            return false;
         }
 
         int startVoltage = (int)data.Rows[0][FeatureSet.AmpDimLed.StartVoltage];
@@ -155,16 +162,57 @@
         model.Values.StopVoltage.Value = stopVoltage;
         model.Values.StartLevel.Value = startLevel;
         model.Values.StopLevel.Value = stopLevel;
-    }
-
-    private bool IsValidData(DataTable data)
-    {
-        if (!data.Columns.Contains(FeatureSet.AmpDimLed.StopLevel) || !data.Columns.Contains(FeatureSet.AmpDimLed.StopVoltage) ||
-            !data.Columns.Contains(FeatureSet.AmpDimLed.StartLevel) || !data.Columns.Contains(FeatureSet.AmpDimLed.StartVoltage))
-            return false;
-
         return true;
-
+    }
+
+    /// <summary>
+    /// Returns a description of what keeps the table from being read, or null if it can be read.
+    /// All missing columns, or all cells of the wrong type, are named together.
+    /// </summary>
+    private string FindTableProblem(DataTable data)
+    {
+        int count = data.Rows.Count;
+        const int correctCount = 1;
+        if (count != correctCount)
+            return string.Format("Expected {0} row of values, but found {1}.", correctCount, count);
+
+        string[] columnNames =
+        {
+            FeatureSet.AmpDimLed.StartVoltage,
+            FeatureSet.AmpDimLed.StopVoltage,
+            FeatureSet.AmpDimLed.StartLevel,
+            FeatureSet.AmpDimLed.StopLevel
+        };
+
+        var missingColumns = new List<string>();
+        foreach (var columnName in columnNames)
+        {
+            if (!data.Columns.Contains(columnName))
+                missingColumns.Add(columnName);
+        }
+
+        if (missingColumns.Count > 0)
+            return string.Format("Missing columns: {0}.", string.Join(", ", missingColumns.ToArray()));
+
+        var wrongCells = new List<string>();
+        foreach (var columnName in columnNames)
+        {
+            // An empty cell is returned as DBNull and is therefore listed here as well.
+            object cell = data.Rows[0][columnName];
+            if (!(cell is int))
+                wrongCells.Add(string.Format("{0} ({1})", columnName, cell.GetType().Name));
+        }
+
+        if (wrongCells.Count > 0)
+            return string.Format("Values that are not of type {0}: {1}.", typeof (int).Name, string.Join(", ", wrongCells.ToArray()));
+
+        return null;
+    }
+
+    private void ReportLoadingError(string problem)
+    {
+        var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(message + Environment.NewLine + problem);
     }
 
 
